Searching subjects by part of an e-mail address, user name or full name only works if the caller knows the wild card convention. The '*' must be placed by hand, and a field left blank must be turned into null so that it is not searched. Text typed by a user therefore has to be prepared at every call. I want callers to pass plain text for the three fields and say whether it should match the start of the field or any part of it. Blank text should leave the field out. Existing searches and existing implementations of the interface must keep working unchanged.

FindSubjects takes three strings and a bool, and its comment sets the rules: '*' is the wild card, a null field is not searched, and at least one field has to be given. Nothing in the signature helps with any of that. A caller holding text from a search box has to know the convention, add the asterisks and convert blanks to null before calling.

The blank case is the easiest to get wrong. Appending '*' to an empty box gives "*", which under the documented rule matches any value, so an untouched field turns into a search for everything. Passing the empty string as it stands is no better defined, because the comment only gives a meaning to null. Both slips compile and look harmless, so the conversion belongs next to the contract it depends on.

The obvious route is another member on Methods, but that breaks every class implementing the interface. I know of two: the business manager and the web service proxy used by the web application. The proxy would probably need a matching service operation as well. Since the new behaviour is only a translation into arguments FindSubjects already accepts, an extension method on Subjects.Methods is enough. It has to sit in a top-level static class, so SubjectSearchExtensions goes beside Subjects in the same namespace, and both implementations gain FindSubjectsByText without being touched.

For the choice of match I prefer a small enum, Subjects.FieldMatch, with StartsWith and Contains. A bool would put two unlabelled true/false arguments side by side, next to showInactiveUsers, and they would be easy to swap. I leave out a value for whole-field matching, because a caller who wants no added wild cards can already call FindSubjects directly. One setting covers all three fields, which fits a single search form; anyone needing a different pattern per field still has the existing method.

Take an e-mail box left empty, the user name "smi" and a full name of three spaces. Handed straight to FindSubjects, those go through as "", "smi" and the spaces, with no wild card anywhere and no field marked as skipped. Through FindSubjectsByText with StartsWith, FindSubjects receives null, "smi*" and null. With Contains, the middle argument becomes "*smi*" and the other two are still null.

Text that already holds an asterisk needs a decision. The documented convention offers no way to escape it, so I cannot promise a literal match, and I let it keep acting as a wild card and say so in the comment. I also avoid doubling it: "*smith" with Contains becomes "*smith*", and a lone "*" stays "*" in both modes. Surrounding spaces are trimmed, so " smith " with StartsWith gives "smith*" and not a pattern that contains the stray blanks.

When all three texts are blank, three nulls reach FindSubjects. The contract says at least one field must be specified, but how an implementation reacts is its own affair, and I do not want a second rule here that might disagree with it. The extension returns whatever array FindSubjects returns and passes loginContext and showInactiveUsers through as they are. The signature of FindSubjects does not change, so present calls compile and behave as before; its comment only gains a pointer to the plain text variant. The System namespace is needed for StringComparison, since I compare the asterisk ordinally.

A test can use a stub of Subjects.Methods that records the arguments of FindSubjects. It should pin down both match modes for ordinary text, null for null, empty and whitespace input, no doubled asterisk at either end, an asterisk in the middle left alone, trimming, and showInactiveUsers arriving unchanged for both true and false. Giving the three fields different texts also guards against swapping them on the way through.

@@ -1,4 +1,5 @@
 using Selnomex.Tara.BSInterface.DTOs;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public class Subjects
     {
+        /// <summary>
+        /// Which part of a field plain text has to match in a subject search.
+        /// </summary>
+        public enum FieldMatch
+        {
+            StartsWith,
+            Contains
+        }
+
         /// <summary>
         /// Looks up and maintains subjects and their external-source records. Each call takes the
         /// caller's LoginContext.
@@ -76,6 +86,7 @@
 
             /// <summary>
             /// Wild search for subjects. Use '*' as wild card. Search on 3 fields and need to specify at least one. null entry on field meant that field is not searched.
+            /// For plain text without wild cards see <see cref="SubjectSearchExtensions.FindSubjectsByText"/>.
             /// </summary>
             /// <param name="emailAddress"></param>
             /// <param name="userName"></param>
@@ -84,4 +95,38 @@
             SubjectDTO[] FindSubjects(LoginContext loginContext, string emailAddress, string userName, string fullName, bool showInactiveUsers);
         }
     }
+
+    /// <summary>
+    /// Searches subjects by plain text, adding the '*' wild cards that FindSubjects expects.
+    /// </summary>
+    public static class SubjectSearchExtensions
+    {
+        /// <summary>
+        /// Blank text means that the field is not searched. Surrounding spaces are dropped.
+        /// A '*' inside the text still acts as wild card.
+        /// </summary>
+        public static SubjectDTO[] FindSubjectsByText(this Subjects.Methods subjects, LoginContext loginContext, string emailAddress, string userName, string fullName, Subjects.FieldMatch match, bool showInactiveUsers)
+        {
+            return subjects.FindSubjects(loginContext, ToPattern(emailAddress, match), ToPattern(userName, match), ToPattern(fullName, match), showInactiveUsers);
+        }
+
+        private static string ToPattern(string text, Subjects.FieldMatch match)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string pattern = text.Trim();
+            if (!pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                pattern = pattern + "*";
+            }
+            if (match == Subjects.FieldMatch.Contains && !pattern.StartsWith("*", StringComparison.Ordinal))
+            {
+                pattern = "*" + pattern;
+            }
+            return pattern;
+        }
+    }
 }
